Dodge-blending a bright colour onto a bright, partly transparent pixel can give a nearly black channel instead of a fully bright one. In the layouts whose destination keeps alpha, channels that blend past full intensity should stay at full intensity, so highlights don't turn into dark specks.

When Sc*Da + Dc*Sa reaches Sa*Da, each channel takes the saturating branch: the alpha product plus two uncovered terms plus 255, shifted right by 8. The result is then cast straight to byte. Nothing limits it to 255 first, so a total of 65536 or more wraps around. The uncovered terms are weighted by the inverse alphas, and they only stay small enough if each colour is no larger than its own alpha. A bright colour with a low alpha breaks that assumption. Scaling alpha by coverage without scaling the colour would probably produce such pixels too.

Take source alpha 128, destination alpha 128 and both colours at 255. The sum is 16384 + 32385 + 32385 + 255 = 81409, which shifts down to 318, and the cast stores 62. White over white comes out dark grey. With the cap it stores 255. A destination alpha of 0 can fail as well: source colour 255 with alpha 128 over a leftover destination colour of 10 gives 66550 >> 8 = 259, stored today as 3 and afterwards as 255.

I cap the shifted value at 255 inside the saturating branch, just before the cast. Limiting the source colour to its alpha beforehand would also stop the wrap, but it would change pixels that blend correctly today. The dividing branch can stay as it is. It only runs when Sc*Da + Dc*Sa is below Sa*Da, which forces Sc below Sa and Dc below Da, so the oversized colours behind this fault never reach it. An opaque destination is safe too: its sum is at most 65025 + 255, which is exactly 255 after the shift.

The cap has to go on red, green and blue for both the packed and the four-byte destinations, whether the source is a buffer or a single colour. The two comments that state the saturating formula need to mention the limit. Any sum that already fits in a byte keeps its value; for example, alphas of 255 with colours 200 and 100 still give 255. Tests should pin the 62 and 3 cases at 255 in all four variants, plus one ordinary pixel from each branch to show it doesn't move.

@@ -62,20 +62,20 @@
 						int scaledSourceBlue = sourceBlue * destinationAlpha;
 						int alphaProduct = sourceAlpha * destinationAlpha;
 						// Per channel, when Sc*Da + Dc*Sa >= Sa*Da the result saturates to (Sa*Da
-						// + Sc*(255-Da) + Dc*(255-Sa) + 255) >> 8. Otherwise Dc*Sa is divided by
+						// + Sc*(255-Da) + Dc*(255-Sa) + 255) >> 8, at most 255. Otherwise Dc*Sa is divided by
 						// 255 - (Sc<<8)/Sa, roughly 255*(1 - Sc/Sa), and the rounded uncovered
 						// terms are added. Example with Sa = Da = 255, Sc = 128, Dc = 100: 58140 <
 						// 65025, (128<<8)/255 = 128, 25500/127 = 200, and the uncovered terms add
 						// 0, giving 200.
-						destinationRed = (byte)(scaledSourceRed + scaledDestinationRed >= alphaProduct ? (alphaProduct + sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8 : scaledDestinationRed / (255 - (sourceRed << 8) / sourceAlpha) + ((sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8));
+						destinationRed = (byte)(scaledSourceRed + scaledDestinationRed >= alphaProduct ? System.Math.Min(255, (alphaProduct + sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8) : scaledDestinationRed / (255 - (sourceRed << 8) / sourceAlpha) + ((sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8));
 						// The division branch only runs when Sc*Da < Sa*Da, which needs Da > 0 and
 						// Sc < Sa. Then (Sc<<8)/Sa is at most 254, so the divisor is never below
 						// 1. With Da = 0 the test always passes and the first branch is taken.
-						destinationGreen = (byte)(scaledSourceGreen + scaledDestinationGreen >= alphaProduct ? (alphaProduct + sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8 : scaledDestinationGreen / (255 - (sourceGreen << 8) / sourceAlpha) + ((sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8));
+						destinationGreen = (byte)(scaledSourceGreen + scaledDestinationGreen >= alphaProduct ? System.Math.Min(255, (alphaProduct + sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8) : scaledDestinationGreen / (255 - (sourceGreen << 8) / sourceAlpha) + ((sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8));
 						// In the saturating branch, a bright source over a darker destination
 						// clips to full intensity. Sa = Da = 255, Sc = 200, Dc = 100 gives 76500
 						// >= 65025 and (65025 + 255) >> 8 = 255.
-						destinationBlue = (byte)(scaledSourceBlue + scaledDestinationBlue >= alphaProduct ? (alphaProduct + sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8 : scaledDestinationBlue / (255 - (sourceBlue << 8) / sourceAlpha) + ((sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8));
+						destinationBlue = (byte)(scaledSourceBlue + scaledDestinationBlue >= alphaProduct ? System.Math.Min(255, (alphaProduct + sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8) : scaledDestinationBlue / (255 - (sourceBlue << 8) / sourceAlpha) + ((sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8));
 						// Result alpha is Sa + Da - Sa*Da/255 with rounding. Sa = Da = 128 gives
 						// 128 + 128 - (16639 >> 8) = 128 + 128 - 64 = 192.
 						destinationAlpha = (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 255) >> 8));
@@ -124,11 +124,11 @@
 						int scaledSourceBlue = sourceBlue * destinationAlpha;
 						int alphaProduct = sourceAlpha * destinationAlpha;
 						// Over a fully transparent destination (Da = 0) the first branch always
-						// applies and gives (Sc*255 + Dc*(255-Sa) + 255) >> 8. With Sa = 255 that
+						// applies and gives (Sc*255 + Dc*(255-Sa) + 255) >> 8, at most 255. With Sa = 255 that
 						// is exactly Sc, since 255*(Sc+1) >> 8 = Sc for every Sc in 0–255.
-						destinationRed = (byte)(scaledSourceRed + scaledDestinationRed >= alphaProduct ? (alphaProduct + sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8 : scaledDestinationRed / (255 - (sourceRed << 8) / sourceAlpha) + ((sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8));
-						destinationGreen = (byte)(scaledSourceGreen + scaledDestinationGreen >= alphaProduct ? (alphaProduct + sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8 : scaledDestinationGreen / (255 - (sourceGreen << 8) / sourceAlpha) + ((sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8));
-						destinationBlue = (byte)(scaledSourceBlue + scaledDestinationBlue >= alphaProduct ? (alphaProduct + sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8 : scaledDestinationBlue / (255 - (sourceBlue << 8) / sourceAlpha) + ((sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8));
+						destinationRed = (byte)(scaledSourceRed + scaledDestinationRed >= alphaProduct ? System.Math.Min(255, (alphaProduct + sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8) : scaledDestinationRed / (255 - (sourceRed << 8) / sourceAlpha) + ((sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8));
+						destinationGreen = (byte)(scaledSourceGreen + scaledDestinationGreen >= alphaProduct ? System.Math.Min(255, (alphaProduct + sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8) : scaledDestinationGreen / (255 - (sourceGreen << 8) / sourceAlpha) + ((sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8));
+						destinationBlue = (byte)(scaledSourceBlue + scaledDestinationBlue >= alphaProduct ? System.Math.Min(255, (alphaProduct + sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8) : scaledDestinationBlue / (255 - (sourceBlue << 8) / sourceAlpha) + ((sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8));
 						// With Da = 0 the merged alpha reduces to Sa, because (0 + 255) >> 8 is 0.
 						destinationAlpha = (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 255) >> 8));
 						destination[destinationOffset + i] = (destinationAlpha << 24) + (destinationRed << 16) + (destinationGreen << 8) + destinationBlue;
@@ -173,9 +173,9 @@
 						// A half-covered example: Sa = 128, Da = 255, Sc = 64, Dc = 100 gives
 						// 12800 + 16320 = 29120 < 32640. So 12800 / (255 - 16384/128) = 12800/127
 						// = 100, plus (100*127 + 255) >> 8 = 50, for 150.
-						destinationRed = (byte)(scaledSourceRed + scaledDestinationRed >= alphaProduct ? (alphaProduct + sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8 : scaledDestinationRed / (255 - (sourceRed << 8) / sourceAlpha) + ((sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8));
-						destinationGreen = (byte)(scaledSourceGreen + scaledDestinationGreen >= alphaProduct ? (alphaProduct + sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8 : scaledDestinationGreen / (255 - (sourceGreen << 8) / sourceAlpha) + ((sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8));
-						destinationBlue = (byte)(scaledSourceBlue + scaledDestinationBlue >= alphaProduct ? (alphaProduct + sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8 : scaledDestinationBlue / (255 - (sourceBlue << 8) / sourceAlpha) + ((sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8));
+						destinationRed = (byte)(scaledSourceRed + scaledDestinationRed >= alphaProduct ? System.Math.Min(255, (alphaProduct + sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8) : scaledDestinationRed / (255 - (sourceRed << 8) / sourceAlpha) + ((sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8));
+						destinationGreen = (byte)(scaledSourceGreen + scaledDestinationGreen >= alphaProduct ? System.Math.Min(255, (alphaProduct + sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8) : scaledDestinationGreen / (255 - (sourceGreen << 8) / sourceAlpha) + ((sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8));
+						destinationBlue = (byte)(scaledSourceBlue + scaledDestinationBlue >= alphaProduct ? System.Math.Min(255, (alphaProduct + sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8) : scaledDestinationBlue / (255 - (sourceBlue << 8) / sourceAlpha) + ((sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8));
 						destinationAlpha = (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 255) >> 8));
 						// Bytes are written back in the same R, G, B, A order, and only for pixels
 						// that passed both the mask and alpha tests.
@@ -221,9 +221,9 @@
 						int scaledSourceGreen = sourceGreen * destinationAlpha;
 						int scaledSourceBlue = sourceBlue * destinationAlpha;
 						int alphaProduct = sourceAlpha * destinationAlpha;
-						destinationRed = (byte)(scaledSourceRed + scaledDestinationRed >= alphaProduct ? (alphaProduct + sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8 : scaledDestinationRed / (255 - (sourceRed << 8) / sourceAlpha) + ((sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8));
-						destinationGreen = (byte)(scaledSourceGreen + scaledDestinationGreen >= alphaProduct ? (alphaProduct + sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8 : scaledDestinationGreen / (255 - (sourceGreen << 8) / sourceAlpha) + ((sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8));
-						destinationBlue = (byte)(scaledSourceBlue + scaledDestinationBlue >= alphaProduct ? (alphaProduct + sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8 : scaledDestinationBlue / (255 - (sourceBlue << 8) / sourceAlpha) + ((sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8));
+						destinationRed = (byte)(scaledSourceRed + scaledDestinationRed >= alphaProduct ? System.Math.Min(255, (alphaProduct + sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8) : scaledDestinationRed / (255 - (sourceRed << 8) / sourceAlpha) + ((sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8));
+						destinationGreen = (byte)(scaledSourceGreen + scaledDestinationGreen >= alphaProduct ? System.Math.Min(255, (alphaProduct + sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8) : scaledDestinationGreen / (255 - (sourceGreen << 8) / sourceAlpha) + ((sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8));
+						destinationBlue = (byte)(scaledSourceBlue + scaledDestinationBlue >= alphaProduct ? System.Math.Min(255, (alphaProduct + sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8) : scaledDestinationBlue / (255 - (sourceBlue << 8) / sourceAlpha) + ((sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8));
 						destinationAlpha = (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 255) >> 8));
 						destination[destinationOffset + 4 * i] = destinationRed;
 						destination[destinationOffset + 4 * i + 1] = destinationGreen;
